The high-resolution SMU collection only picks up a module whose reported model equals one fixed name. A compatible module that reports another name is passed over, and the caller can do nothing about it. Let the caller supply extra model names when building a collection around a core. A null list, or a null or empty name in it, should be refused. The names should survive cloning and be readable back, because a core handed out by the collection will not carry them. Collections built as they are today must keep collecting exactly what they collect now.

Collect decides whether a module belongs to this collection with a single comparison: untQR.Model against one literal string. If the two differ, it returns false and nothing is stored. That literal is the whole definition of what counts as a high-resolution SMU here, and nothing in the constructors or the public members lets a caller widen it.

This is a gap because the unit that gets stored does not depend on the name at all. Once the test passes, the code builds an HrSmu from the slot and untQR.Revision and adds it to the core. A module that behaves the same but reports a variant name could be represented equally well, yet it is turned away at the comparison. The only remedy today is to change the source for each new name.

I want the extra names to be an option of the collection, supplied by whoever builds it. The built-in name stays where it is and always matches, so the option only adds names and never replaces the default. That keeps the parameterless constructor and the constructor taking only a core at their present results; both simply start with an empty list of extras.

The obvious shape would be a constructor taking just the names. I am avoiding it because a one-argument constructor with an array parameter sits beside the one taking a HrSmuCollectionCore, and a call passing a literal null would become ambiguous and stop compiling. A two-argument constructor, core first and names second, has no such clash. A caller who starts empty passes a new HrSmuCollectionCore along with the names. The one-argument constructor can then delegate to it.

I also considered a method that registers names on a live collection. It would make the outcome of Collect depend on when the names were registered, and clones would need their own copies to stay independent. Fixing the names at construction removes both concerns: the array is private, readonly and never written after it has been copied in, so a clone can safely hold the same array as its source.

The names could arguably live in the core, but the core is the set of units, and it is what callers exchange. Recognising a reply is the job of Collect, which is on this class. The cost is that ToCore returns a core without the names. As far as I know the program, the unit configuration class rebuilds its collection from a plain core when one is assigned, so names given earlier would be lost there. I therefore want a way to read the names back, so that such code can pass them on, and the comment on ToCore should say that they are not included.

Reading back returns a copy of the array. Handing out the internal one would let a caller change what the collection accepts, and through the shared array what its clones accept too. The same reasoning applies on the way in: the constructor clones the incoming array, so a caller that reuses its buffer afterwards has no influence.

The list needs some checking. A null array is a mistake and gets an ArgumentNullException naming the parameter. A null entry is worse than useless: Array.IndexOf would find it for a reply whose Model is null, and a reply without a model would be collected as a high-resolution SMU. Under the present comparison a null Model is simply different from the literal and yields false, and that must hold. An empty entry is refused for the same kind of reason. A repeated name, or the built-in name given again, does no harm and needs no error. The core is still verified before anything else, so a null core fails as it does now even when the names are bad as well.

Take an untQR whose Model is "MODEL-A" and a slot the core does not hold. Today the model differs from the literal, the condition is true and Collect returns false. With a collection built with the single extra name "MODEL-A", the literal still differs, but Array.IndexOf gives 0, which is not below zero, so the first test does not return. The slot lookup gives a negative value, the unit is added and the result is true. A second Collect for the same slot finds it in the core and returns false, exactly as a repeated built-in module does.

Now take the same reply on a collection made by the parameterless constructor. The extras are an empty array, Array.IndexOf gives -1, and Collect returns false as before. If Model is the built-in name, the left side of the condition is false, the extras are not searched, and only the slot decides. Matching stays exact and case-sensitive, as the current string comparison is: "model-a" does not match "MODEL-A". A null untQR still fails at the same first dereference inside the try block.

The order of the two conditions stays too: the model is tested first and core.IndexOf is only asked when the model is accepted. Splitting the condition into two returns keeps this readable, because the model half now has two parts of its own.

Two matters lie outside this class. The HrSmu is built without the reported name, so a unit accepted under an extra name probably looks the same as any other afterwards; whether someone needs to tell them apart still has to be checked. It is also up to the caller not to give a name that a neighbouring unit collection already claims, since this class only knows about its own slots.

Tests should pin the default first: a foreign model is refused and the built-in one accepted, with both existing constructors. Then come an extra name accepted once and refused for a held slot, the built-in name still accepted alongside extras, and a clone accepting the same extras. Changing the array passed in, or the array read back, must not alter later results. A null list, a null entry and an empty entry must each throw, and a null Model must return false even when extras are present.

@@ -1,7 +1,9 @@
 /*
  * Holds high-resolution SMU units in a private HrSmuCollectionCore and gives typed access to them,
  * while the base collection reaches the same core through GetCore. Collect adds one unit for a
- * slot only when the reported module model equals a fixed string and the slot is not already held.
+ * slot only when the slot is not already held and the reported module model equals a fixed string
+ * or one of the additional model names given at construction. The additional names belong to this
+ * collection and not to the core, so a core taken with ToCore does not carry them.
  * The constructors and ToCore copy the core with Clone, so this collection and a caller never hold
  * the same core instance.
  */
@@ -25,16 +27,46 @@
     {
         private HrSmuCollectionCore core;
 
+        // Model names that Collect accepts besides the built-in one. The array is never written
+        // after construction, so a copy of this collection can hold the same instance.
+        private readonly string[] additionalModels;
+
         public HrSmuCollection()
         {
             core = new HrSmuCollectionCore();
+            additionalModels = new string[0];
         }
 
         public HrSmuCollection( HrSmuCollectionCore core )
+            : this( core, new string[0] )
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection that also collects modules reporting one of the given model names.
+        /// </summary>
+        /// <param name="core">The units to start with. The core is cloned.</param>
+        /// <param name="additionalModels">
+        /// Model names accepted besides the built-in one. They are compared exactly, including case.
+        /// </param>
+        public HrSmuCollection( HrSmuCollectionCore core, string[] additionalModels )
         {
             // The argument is checked first, then cloned, so later changes to the caller's core
             // instance are not made to this collection.
             this.core = (HrSmuCollectionCore)Verify.NotNull( core ).Clone();
+
+            if ( additionalModels == null ) { throw new ArgumentNullException( "additionalModels" ); }
+
+            // The names are checked on the copy, so the caller's array has no influence afterwards.
+            this.additionalModels = (string[])additionalModels.Clone();
+            foreach ( string model in this.additionalModels )
+            {
+                // A null name would match a reply that has no model at all.
+                if ( model == null || model.Length == 0 )
+                {
+                    throw new ArgumentException( "A model name must not be null or empty.", "additionalModels" );
+                }
+            }
         }
 
         protected HrSmuCollection( HrSmuCollection x )
@@ -42,6 +74,7 @@
         {
             // The copy gets its own cloned core instead of sharing x's core.
             core = (HrSmuCollectionCore)x.core.Clone();
+            additionalModels = x.additionalModels;
         }
 
         #region ServiceInterface.IHrSmuCollection メンバ
@@ -69,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the model names accepted besides the built-in one. Pass it to the
+        /// constructor to build another collection that collects the same modules.
+        /// </summary>
+        /// <returns>The additional model names, or an empty array when there are none.</returns>
+        public string[] GetAdditionalModels()
+        {
+            return (string[])additionalModels.Clone();
+        }
+
         override public object Clone()
         {
             return new HrSmuCollection( this );
@@ -76,6 +119,7 @@
 
         /// <summary>
         /// Returns a clone, so changes to the returned core leave this collection's core as it was.
+        /// The additional model names are not part of the core; use GetAdditionalModels for them.
         /// </summary>
         public HrSmuCollectionCore ToCore()
         {
@@ -96,13 +140,21 @@
             return core.ToArray();
         }
 
+        /// <summary>
+        /// Adds a unit for the slot when the reported model is the built-in one or one of the
+        /// additional model names, and the slot is not already held.
+        /// </summary>
+        /// <returns>true when a unit was added; otherwise false.</returns>
         public bool Collect( ModuleSlot slot, UntQR untQR )
         {
             try
             {
+                if ( untQR.Model != "E5287A" &&
+                     Array.IndexOf( additionalModels, untQR.Model ) < 0 ) { return false; }
+
                 // IndexOf returns a value of 0 or more when the slot is already present, so a
                 // second Collect for the same slot returns false and adds nothing.
-                if ( untQR.Model != "E5287A" || 0 <= core.IndexOf( slot ) ) { return false; }
+                if ( 0 <= core.IndexOf( slot ) ) { return false; }
                 core.Add( new HrSmu( slot, untQR.Revision ) );
 
                 return true;
